Several of the handle tests build native vector memory by hand in slightly different ways. Some write elements through spelled-out double-pointer dereferences, and two build a first/last/end record by computing each pointer separately from a raw block. Each copy is another chance to get a dereference or an offset wrong, and the record setups hide their intent, which is how many slots are in use and how many the block has. The tests should set up vector elements and vector records in one consistent, readable way, while every existing check stays exactly as strict as it is now.

The class already hides two bits of native setup behind helpers: HostObject builds a counted host object, and Native.Vector builds a vector. Two other operations are still written out at each use. The first is overwriting a vector's elements after Native.Vector has filled them. ClearingAHandleVectorReleasesEachHeldObject loads `*(long**)vector` into a local and assigns three slots. TidyingAHandleVectorReleasesItsElementsOnce does the same job twice more with different syntax: `(*(long**)list)[0]` and `[1]` for the first vector, and `**(long**)tree` for the second.

The second operation is pointing a first/last/end record at a block. DeletingAGroupReleasesItsHandles writes `group[0..2]` as `items`, `items + 3` and `items + 4`. BoundaryConditionInitAndDestroy writes `bc[0..2]` as `block`, `block + 8` and `block + 16` on a byte pointer. The two look different only because one steps in longs and the other in bytes. Both describe a block of 8-byte slots with some in use and some spare, and a reader has to work that out from the arithmetic.

I want two small static helpers next to HostObject. SetElements takes the vector as a `void*` plus `params long[]` values. It reads the first pointer once and writes the values into the leading slots. PointRecord takes the record's fields, the block, a used count and a capacity in 8-byte slots. It sets first to the block, last to `count` slots past it and end to `capacity` slots past it. Because PointRecord always steps in 8-byte slots, the byte-pointer case in the boundary test needs no special handling. Each call site then states its intent directly: `SetElements(vector, (long)p, 0, (long)q)` and `PointRecord(group, items, 3, 4)`.

I am not folding these into Native.Vector. That helper lives elsewhere and other test classes probably rely on the index values it writes. The comment in the clearing test depends on that behaviour too. I also considered a generic helper for the four alloc/set/get/free blocks in the dialog test. Their handle types and setter signatures differ, and pointer types cannot be generic arguments, so that would need casts I cannot confirm. These two native-memory patterns are the ones repeated with identical meaning.

The values must come out exactly as they do now. In the group test the record currently holds items, items + 24 bytes and items + 32 bytes. `PointRecord(group, items, 3, 4)` gives first = items, last = items + 3 longs and end = items + 4 longs, the same three addresses. DeleteGroup still sees elements p, null and q, and both counts still drop from 2 to 1. In the boundary test the record currently holds block, block + 8 and block + 16. `PointRecord(bc, block, 1, 2)` gives the same values, since one and two 8-byte slots are 8 and 16 bytes. The comment about three pointers into one 16-byte block stays true.

For the element writes, `SetElements(vector, (long)p, 0, (long)q)` stores p, 0 and q into slots 0 to 2. That is what the three assignments do now, and GetHostRefVectorCount still reads 3 because the first and last pointers are untouched. In the teardown test, `SetElements(list, (long)p, 0)` and `SetElements(tree, (long)p)` match the indexed writes and the double dereference. So p still goes from 3 to 2 and then to 1. The comment about Native.Vector's index values being replaced still describes what happens.

One edge case matters: SetElements does no bounds checking against the vector's end. Each caller passes no more values than the element count it asked Native.Vector for, just as the current hand-written code does. Its comment says it overwrites the leading elements, so it is clear it does not grow the vector. PointRecord has the same kind of contract, with count never larger than capacity, and both callers keep to it.

No assertion changes. The tuples that check reference counts, the zeroed first and end pointers after DestroyResourceFreeAttributeRefVector, and the three zeroed boundary fields all stay as they are. The refactor only changes how the test memory is prepared. If a test fails later, the setup line names the slot count and capacity, so the expected record layout is visible without redoing the pointer arithmetic.

@@ -42,6 +42,25 @@
         var o = (long*)NativeMemory.AllocZeroed(16);
         o[1] = count;
         return o;
+    }
+
+    // Overwrites a vector's leading elements, reached through its first pointer, with the given
+    // values.
+    static void SetElements(void* vector, params long[] values)
+    {
+        var items = *(long**)vector;
+        for (var i = 0; i < values.Length; i++)
+            items[i] = values[i];
+    }
+
+    // Points a record's first, last and end fields into a block of 8-byte slots: last after count
+    // slots and end after capacity slots.
+    static void PointRecord(long* record, void* block, int count, int capacity)
+    {
+        var first = (long*)block;
+        record[0] = (long)first;
+        record[1] = (long)(first + count);
+        record[2] = (long)(first + capacity);
     }
 
     [Fact]
@@ -153,10 +172,7 @@
         var vector = Native.Vector<std.HostRefVector>(3, 8);
         // Native.Vector wrote each index into its element; those values are replaced by two
         // objects with a null between them.
-        var items = *(long**)vector;
-        items[0] = (long)p;
-        items[1] = 0;
-        items[2] = (long)q;
+        SetElements(vector, (long)p, 0, (long)q);
         Assert.Equal(3uL, Module1.GetHostRefVectorCount(vector));
         // Each non-null entry is released once (2 to 1), the null entry is skipped, and the count
         // drops to 0.
@@ -171,14 +187,13 @@
     {
         var p = HostObject(3);
         var list = Native.Vector<std.ResourceFreeAttributeRefVector>(2, 8);
-        (*(long**)list)[0] = (long)p;
-        (*(long**)list)[1] = 0;
+        SetElements(list, (long)p, 0);
         // p drops from 3 to 2, the null element is skipped, and the first and end pointers read 0
         // afterwards.
         Module1.DestroyResourceFreeAttributeRefVector(list);
         Assert.Equal((2L, 0L, 0L), (p[1], ((long*)list)[0], ((long*)list)[2]));
         var tree = Native.Vector<std.HostObjectRefVector>(1, 8);
-        **(long**)tree = (long)p;
+        SetElements(tree, (long)p);
         // The single element takes p from 2 to 1.
         Module1.DestroyHostObjectRefVector(tree);
         Assert.Equal((1L, 0L), (p[1], *(long*)tree));
@@ -293,9 +308,7 @@
         var items = (long*)NativeMemory.AllocZeroed(32);
         items[0] = (long)p;
         items[2] = (long)q;
-        group[0] = (long)items;
-        group[1] = (long)(items + 3);
-        group[2] = (long)(items + 4);
+        PointRecord(group, items, 3, 4);
         // Each held object drops from 2 to 1.
         Module1.DeleteGroup(null, group);
         Assert.Equal((1L, 1L), (p[1], q[1]));
@@ -347,9 +360,7 @@
         Assert.Equal((0L, 0L, 0L, -1L), (bc[0], bc[1], bc[2], bc[3]));
         var block = (byte*)NativeMemory.Alloc(16);
         // Three pointers into one 16-byte block serve as first, last and end.
-        bc[0] = (long)block;
-        bc[1] = (long)(block + 8);
-        bc[2] = (long)(block + 16);
+        PointRecord(bc, block, 1, 2);
         // Destroy empties all three pointers, and a second destroy on the empty record keeps them
         // at 0.
         Module1.DestroyBoundaryCondition((BoundaryCondition*)bc);
